The requests-by-username report is built only once per page. After the first run, every later postback rebinds the grid to the table already held in session. If a user changes the date range, the sites or the process type and runs the report again, the grid, footers and any export still show the results of the first run, with nothing on screen to say so. The page should build the report again whenever the submitted parameters differ from those the held results came from. When they have not changed, it should keep reusing the held table.

Right now Page_Load does all its work inside `if (Page.IsPostBack)`. The rebuild branch runs only when `ViewState["reportCreated"]` is null or `ResultsTableDS` is null. The first postback passes that test, so the branch builds a `RequestsByUsernameRequest` from `parametersControl`, calls `AdministrativeReports.GenerateRequestsByUsernameReport`, stores the table in session, sets up the summaries and sets `reportCreated` to true. Every postback after that finds the flag set and the table in session, skips the branch, and rebinds the grid to the old table.

That behaviour is wrong whenever the user submits different parameters. Nothing in the condition looks at `parametersControl`. Take a first run for 1 January to 31 January. The user then moves the end date to 29 February and runs it again. Today the flag is true and `ResultsTableDS` still holds January's table, so the grid, the footer sums of the three request columns and the per-group counts all describe January. The export control works from the same grid, so an export taken after the second run would quietly contain January's data too. A change of sites or process type is ignored the same way.

The cached table exists for a reason. The grid does not keep its data source between requests, so sorting, paging, grouping and exporting all post back and need the table again. Running the report query on each of those would be wasteful. So I am not removing the cache. I want to tie it to the parameters that produced it. The rule becomes: build the report again when nothing was built yet, when the session lost the table, or when the parameters now submitted differ from the ones the stored table was built from.

To do that I need to remember those parameters across postbacks. View state suits this. It is where `UniqueSessionID` and `reportCreated` already live, and it belongs to this page instance. Two report pages open in the same session therefore cannot confuse each other's parameters. Keeping the request object itself in view state would depend on it being serializable, and I can't rely on that. A plain string is safe. So I will store one text description of the four values and compare it with a description of the current values on each postback. A small private property, `CreatedReportParameters`, reads and writes that string under its own view state key, next to `ResultsTableDS`.

Building the description needs some care, because I don't control the types that `parametersControl` exposes. The dates are probably `DateTime` or nullable `DateTime`. `ProcessType` is a string, since it goes into `Enum.Parse`. `Sites` is most likely a collection of site names, but it could be a single string. A helper that takes `object` covers all of these. If the value is an `IEnumerable` other than a string, it describes each item inside brackets. Otherwise it converts the value with `Convert.ToString` and the invariant culture. That conversion also turns null into empty text, so a missing value does not throw while I am only comparing. Using the invariant culture keeps the text stable for a given value, whatever culture the request thread runs under.

Each piece of text is written with a length prefix and a terminator, so a site called "a,b" cannot be mistaken for the two sites "a" and "b". It also keeps adjacent fields from running into each other. For the January run the description starts with the begin date's invariant text, such as "01/01/2024 00:00:00", written as "19:" followed by that text and ";". Then comes the end date in the same form, then the bracketed site list, then the process type. For the February run the end date text becomes "02/29/2024 00:00:00", so the two strings differ and the report is rebuilt. Two identical submissions give identical strings, so sorting or paging with unchanged parameters still reuses the table as it does now.

The description uses the raw `ProcessType` text, not the parsed enum. The parse can throw, and today it runs only inside the rebuild branch. Parsing eagerly at the top of Page_Load would make a bad value throw on every postback, even ones that would otherwise reuse a valid table. With the raw text, a change only in letter case counts as a change and causes one extra rebuild. That is harmless, because the case-insensitive parse maps both spellings to the same member. The parse and its comment stay where they are, unchanged.

The remembered description is saved only after the rebuild branch has finished, right beside `ViewState["reportCreated"] = true`. If the report call or the parse throws, the old description stays in place. The next postback therefore tries again rather than treating the failed parameters as built. If the session drops the table, the `ResultsTableDS == null` test still forces a rebuild as it does today, and the description is simply refreshed.

Rebuilding a second time needs nothing more in the summary code. The branch already clears `TotalSummary` and `GroupSummary` before adding items, so a rebuild doesn't stack duplicate sums or a second "Count: {0}" item. The new table is written to the same session key from `UniqueSessionID`, replacing the old one, so no stale table is left behind. `ShowFooter` and `Visible` are set to true again, which they already are.

I also considered re-running the report on every postback that comes from the generate button, and leaving others alone. That would need to know which control raised the postback, and nothing in this page's code exposes that. Comparing parameters depends only on what `parametersControl` already returns, and it still works if the button's wiring changes.

One edge case is the grid's own callbacks for paging and sorting. These probably post the current form fields as well. If a user edits a date in the parameters and then, without running the report, clicks to another page of the grid, the submitted values now differ and the report is rebuilt for the dates shown on screen. I think that is acceptable. The grid then matches the visible parameters, instead of showing data for values the user has already replaced.

Another is a change in grid size. When the new report has fewer rows, the grid's view state may still hold a later page index. The grid probably clamps that itself, and the old code faced the same situation whenever the session table was replaced. So I leave paging alone rather than adding a reset the task does not call for.

The header comment says the table is stored in session and that summaries are set up only when the report is rebuilt. It does not say when a rebuild happens, and readers will now need that. I'll add a sentence saying the report is rebuilt on the first postback and whenever the parameters differ from those it was built from. The short comment above the condition gets the same point. The rebuild condition needs the current description before the branch, so I compute it once at the top of the postback block and use it both in the comparison and when saving. The new helpers need `IEnumerable`, `CultureInfo` and `StringBuilder`, so the file gains `System.Collections`, `System.Globalization` and `System.Text`.

A test should submit one set of parameters, post back again with the same values, and check that the report is generated only once. It should then change each of the four parameters in turn and check that every change produces a new table with the totals of the new range. A site list with an entry containing a comma should not compare equal to the split list. And when the generator throws on a bad process type, a following postback with a valid type should still build the report.

@@ -2,12 +2,17 @@
  * Builds the requests-by-username report on a postback and shows it in a grid with request totals.
  * The date range, sites and process type come from the parameters control and are sent to
  * AdministrativeReports. The resulting DataTable is stored in session under a key kept in view
- * state, and the grid is rebound to it on each postback. Summaries are set up only when the report
+ * state, and the grid is rebound to it on each postback. The report is rebuilt on the first
+ * postback and again whenever the submitted parameters differ from the ones the stored table was
+ * built from. Summaries are set up only when the report
  * is rebuilt. Each of the three request columns is summed both in the grid footer and in each
  * group footer, and each group also counts its usernames.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 
 using RalbeTec.ILLiad.Reporting.Administrative;
@@ -56,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Description of the parameters the stored report was built from, kept in view state so a
+        /// later postback can tell whether the user asked for a different report.
+        /// </summary>
+        private string CreatedReportParameters
+        {
+            get
+            {
+                return ViewState["reportParameters"] as string;
+            }
+            set
+            {
+                ViewState["reportParameters"] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -67,8 +88,11 @@
         {
             if (Page.IsPostBack)
             {
-                //If the report has not been created
-                if (ViewState["reportCreated"] == null || ResultsTableDS == null)
+                string currentParameters = DescribeCurrentParameters();
+
+                //If the report has not been created, or was created from other parameters
+                if (ViewState["reportCreated"] == null || ResultsTableDS == null
+                    || !string.Equals(CreatedReportParameters, currentParameters, StringComparison.Ordinal))
                 {
                     RequestsByUsernameRequest request = new RequestsByUsernameRequest();
                     request.BeginDate = parametersControl.BeginDate;
@@ -129,6 +153,8 @@
 
                     ASPxGridView1.Visible = true;
                     ViewState["reportCreated"] = true;
+                    // Saved only once the report is built, so a failed run is tried again.
+                    CreatedReportParameters = currentParameters;
                 }
 
                 if (ResultsTableDS != null)
@@ -140,5 +166,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the parameters now submitted, in a form that compares equal only when every
+        /// parameter is the same. The process type is described as entered, not parsed, so a bad
+        /// value still fails only when a report is actually built.
+        /// </summary>
+        private string DescribeCurrentParameters()
+        {
+            StringBuilder description = new StringBuilder();
+            AppendParameter(description, parametersControl.BeginDate);
+            AppendParameter(description, parametersControl.EndDate);
+            AppendParameter(description, parametersControl.Sites);
+            AppendParameter(description, parametersControl.ProcessType);
+            return description.ToString();
+        }
+
+        private static void AppendParameter(StringBuilder description, object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                description.Append('[');
+                foreach (object item in items)
+                {
+                    AppendText(description, Convert.ToString(item, CultureInfo.InvariantCulture));
+                }
+                description.Append(']');
+            }
+            else
+            {
+                AppendText(description, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AppendText(StringBuilder description, string text)
+        {
+            // The length prefix keeps a value such as "a,b" from matching the two values "a" and "b".
+            description.Append(text.Length).Append(':').Append(text).Append(';');
+        }
     }
 }
